With Debug logging on, the resilience handler writes every request and response to the log in full, bodies included. A large upload, a long JSON list or a file download becomes one huge log entry each time, which floods the device log and makes the useful lines hard to find. I would like a way to cap how many characters of each logged request or response entry get written, set with a `MaxLogEntryLength` property when the handler is created. Cut entries should say how much was left out. By default nothing should change: entries stay complete unless a limit is set.

Today the handler has two paths, `Send` and `SendAsync`, and both behave the same way. If the logger reports Debug as enabled, they format the outgoing request, write it with `LogDebug`, call the base pipeline, then format the response and write that too. The sync path formats the request and response objects through `ToStringWithContent`. The async path formats clones through `ToStringWithContentAsync`. Either way, the whole formatted string goes into a single `LogDebug` call with no bound on its length. The header comment says the same thing: each request and its response are written to the log.

The cause is simply that nothing between the formatting call and the logging call looks at the size of the result. Since the formatting includes the content, the size of each entry follows the size of the body. A mobile app can download images or exports, or post sizeable payloads, so a single call can produce a log entry of many kilobytes or megabytes. The device logger will either choke on it or bury everything around it.

I want a single optional limit in characters that applies to each of the four entries: request and response, sync and async. I'll expose it as a settable `MaxLogEntryLength` property. That way it works with an object initializer on either constructor, and I don't need to add constructor overloads or touch the existing signatures. Callers construct the handler with a logger today and must keep compiling and behaving as they do, so the property defaults to zero, and zero means "no limit". That keeps the current full entries for anyone who doesn't opt in. A negative value makes no sense as a length, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited or as zero characters.

I'm applying the cut to the finished formatted string, not trying to limit how much content is read during formatting. The formatting helpers live elsewhere and are shared. The async path also works on clones whose reading I don't want to change here. Cutting after formatting keeps this change inside the handler and leaves the helpers untouched. The cost is that a large body is still read and formatted before being shortened, so this saves log space but not formatting work. I'm accepting that for now. The limit also counts the whole entry, start line and headers included, not just the body. That's the honest meaning of "characters per log entry", and the property's documentation says so.

The trimming is a small private helper that all four `LogDebug` calls pass their text through. It returns the text unchanged when the limit is zero, when the text is null, or when its length is at most the limit. Otherwise it returns the first `MaxLogEntryLength` characters followed by a marker of the form "... [N more characters not logged]", where N is the original length minus the limit. The marker sits after the cut, so the kept prefix is exactly the limit long and the total line is a little longer. I think that's right: the reader needs to know the entry was shortened and by how much, and the marker is small, its size varying only with the number of digits in N.

Here is a concrete case. Suppose the formatted response entry is 25 characters long. Today, and with the limit left at 0, all 25 characters are logged. With `MaxLogEntryLength` set to 10, the first 10 characters are logged followed by "... [15 more characters not logged]". With the limit set to 25 or anything higher, the entry is logged unchanged and gets no marker, because the comparison is `Length <= max`. An entry of exactly the limit is therefore never marked.

I'm placing the helper call inside the existing try blocks, right around the formatted string. Any surprise in the trimming then falls into the same catch that already turns formatting failures into `LogError` without stopping the send. I'm not changing the `LogError(ex.Message, ex)` calls or the non-Debug fast path. When Debug is off, `_logger.IsEnabled` is false and neither the formatting nor the trimming runs. The first constructor uses `NullLogger`, so a handler built that way never logs and ignores the limit entirely.

There's one thing worth knowing about passing the cut text as the message. A substring could end in the middle of something that looks like a `{placeholder}`. Because these `LogDebug` calls pass no arguments, the logging extensions should hand the message through as-is rather than parse it as a template, so a dangling brace should be harmless. That matches how entries containing JSON braces already log today.

Beyond the four call sites, the property with its backing field and the helper, the header comment also has to change. It currently implies entries are always written whole, and it should mention the optional cap and that zero keeps entries complete. The existing comments in the async path about formatting clones stay true as written, because what gets formatted doesn't change, only how much of the result is written.

A test should pin down four things. The default leaves entries byte-for-byte as they are today. A limit shorter than an entry yields exactly that many leading characters plus the marker with the correct remaining count. A limit equal to the entry length leaves it untouched. A negative value is rejected by the setter. It's also worth checking that the sync and async paths trim the same way, since they reach the logger through different formatting calls.

@@ -1,8 +1,10 @@
 /*
  * HTTP handler built on the resilience handler from Microsoft.Extensions.Http.Resilience. When
  * Debug logging is enabled it writes each request and its response to the log; otherwise it passes
- * the call straight to the base pipeline. A failure while formatting a log entry is logged as an
- * error and never stops the send, but exceptions from the base send still propagate.
+ * the call straight to the base pipeline. Setting MaxLogEntryLength cuts each written entry to that
+ * many characters plus a marker; zero, the default, writes entries in full. A failure while
+ * formatting a log entry is logged as an error and never stops the send, but exceptions from the
+ * base send still propagate.
  */
 using SELROZO.Parent.Helpers;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,27 @@
 internal class MobileResilienceHandler : Microsoft.Extensions.Http.Resilience.ResilienceHandler
 {
 	private readonly ILogger<MobileResilienceHandler> _logger;
+	private int _maxLogEntryLength;
+
+	/// <summary>
+	/// Maximum number of characters written to the log for a single request or response entry,
+	/// counting the whole formatted entry including headers. Longer entries are cut to this length
+	/// and end with a marker giving the number of characters left out. Zero, the default, means
+	/// entries are written in full.
+	/// </summary>
+	public int MaxLogEntryLength
+	{
+		get => _maxLogEntryLength;
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum log entry length must not be negative.");
+			}
+
+			_maxLogEntryLength = value;
+		}
+	}
 
 	public MobileResilienceHandler(Func<HttpRequestMessage, Polly.ResiliencePipeline<HttpResponseMessage>> pipelineProvider) : base(pipelineProvider)
 	{
@@ -33,7 +56,7 @@
 		{
 			try
 			{
-				_logger.LogDebug(request.ToStringWithContent());
+				_logger.LogDebug(TrimLogEntry(request.ToStringWithContent()));
 			}
 			catch (Exception ex)
 			{
@@ -44,7 +67,7 @@
 
 			try
 			{
-				_logger.LogDebug(msg.ToStringWithContent());
+				_logger.LogDebug(TrimLogEntry(msg.ToStringWithContent()));
 			}
 			catch (Exception ex)
 			{
@@ -65,7 +88,7 @@
 			{
 				// The async path formats the object returned by Clone, not the request it passes
 				// on.
-				_logger.LogDebug(await (await request.Clone()).ToStringWithContentAsync());
+				_logger.LogDebug(TrimLogEntry(await (await request.Clone()).ToStringWithContentAsync()));
 			}
 			catch (Exception ex)
 			{
@@ -78,7 +101,7 @@
 			{
 				// The logged text is read from the result of Clone(false), while the response
 				// itself is what gets returned.
-				_logger.LogDebug(await (await msg.Clone(false)).ToStringWithContentAsync());
+				_logger.LogDebug(TrimLogEntry(await (await msg.Clone(false)).ToStringWithContentAsync()));
 			}
 			catch (Exception ex)
 			{
@@ -90,4 +113,15 @@
 
 		return await base.SendAsync(request, cancellationToken);
 	}
+
+	private string TrimLogEntry(string entry)
+	{
+		int max = _maxLogEntryLength;
+		if (max == 0 || entry == null || entry.Length <= max)
+		{
+			return entry;
+		}
+
+		return entry.Substring(0, max) + $"... [{entry.Length - max} more characters not logged]";
+	}
 }
